When an admin menu comes back empty, loads slowly or fails, the service that builds it leaves no trace. Nothing records which menu was requested, for which tenant, how many items came out or how long it took, and a request rejected for a blank tenant id does not say which menu it was for. Please make these outcomes diagnosable from the application log: successful builds and cancellations as low-key detail, rejections as warnings, real failures as errors with their exception. Returned items and thrown exceptions must stay as they are, and existing ways of constructing the service must keep working.

The method awaits `_menu.Get`, checks the token again and returns `menuItems.ToList()`. None of that writes anything to a log. If the call throws, the exception goes up without saying which `menuIdentifier` was being built. If the list is empty, that looks exactly like a screen that never asked for a menu. The main menu, the profile menu and the right side bar all come through here, and the side bar asks twice, for a system and a developer source, so a stack trace through this method alone does not tell me which menu went wrong.

The tenant check has the same gap. An authenticated user with a blank `tenantId` gets an `ArgumentException` whose text says a tenant id is required but does not name the menu. I want a warning just before that throw, carrying the identifier. The exception keeps its type, text and parameter name. The authentication test moves into a local because the success record reports the same value, and evaluating it in two places would invite drift.

The logger comes in through the constructor, as the other dependencies do. The class is registered with `AddTransient<AdminMenuWebAppService>()`, so the container supplies `ILogger<AdminMenuWebAppService>` without any change to the registration. I make the parameter last and optional, falling back to `NullLogger`, so code that constructs the service with four arguments, probably a test if anything, still compiles and runs. That makes the logger the one dependency that does not fail at construction, and the comment there says every null dependency does, so the comment has to state the exception.

Timing and logging belong around the whole build, not only around the awaited call. I cannot tell from here whether `Get` hands back a finished collection or a lazy sequence, and if it is lazy, `ToList` is where work happens and where it can fail. So the `try` covers the await, the second token check and the copy, in the order they have now. The count is read from the finished list, which also avoids enumerating the result twice. It is the number of entries in that list; if items carry children, those are probably not included.

Cancellation needs separate handling. A user who navigates away while a menu loads is ordinary, and an error record for each such case would bury the real ones. I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, log it at debug level and rethrow. An `OperationCanceledException` arriving while our token is not cancelled, such as an inner timeout, falls to the general handler and is recorded as an error, which is right because the caller did not ask for it. Both handlers use a bare `throw;`, so the same exception object goes on with its stack trace.

Take an authenticated user, identifier "main", tenant "t1" and a result with no entries. Today the caller gets an empty list and the log stays silent. Afterwards the caller still gets an empty list, and a debug record gives menu main, 0 items, the elapsed milliseconds, authenticated True and tenant t1. With the tenant set to two spaces, the same `ArgumentException` is thrown as now, preceded by a warning that names main.

Success stays at debug because menus are probably requested on most admin page loads, and information level would be noisy in production. I leave the user and `currentPath` out of the records: identifier and tenant are enough to find the case, and a path can carry personal details that do not belong in a log. A failure may also be logged again further up by whoever handles it; I accept that, since only this record ties the exception to its menu.

A test with a capturing logger should pin down four outcomes: a debug record whose count matches the returned list, one warning for a blank tenant with the exception unchanged, an error holding the very exception that reaches the caller, and no error when the caller's own token is cancelled during the build. One more should construct the service without a logger and get its menu as before.

@@ -5,8 +5,11 @@
  * after the menu is built.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -24,10 +27,13 @@
 	private readonly IAuthorizationService _authorizationService;
 	private readonly IMenuExportPlugin _menuExportPlugin;
 	private readonly AppSettings _appSettings;
+	private readonly ILogger<AdminMenuWebAppService> _logger;
 
-	public AdminMenuWebAppService(Menu menu, IAuthorizationService authorizationService, IMenuExportPlugin menuExportPlugin, AppSettings appSettings)
+	public AdminMenuWebAppService(Menu menu, IAuthorizationService authorizationService, IMenuExportPlugin menuExportPlugin, AppSettings appSettings, ILogger<AdminMenuWebAppService>? logger = null)
 	{
-		// Null dependencies fail here, at construction, not on the first menu request.
+		_logger = logger ?? NullLogger<AdminMenuWebAppService>.Instance;
+		// Null dependencies fail here, at construction, not on the first menu request. Only the
+		// logger is optional: without one, nothing is logged.
 		_menu = menu ?? throw new ArgumentNullException(nameof(menu));
 		_authorizationService = authorizationService ?? throw new ArgumentNullException(nameof(authorizationService));
 		_menuExportPlugin = menuExportPlugin ?? throw new ArgumentNullException(nameof(menuExportPlugin));
@@ -45,8 +51,12 @@
 
 		// Anonymous users may pass no tenant, but an authenticated request with a blank tenant id
 		// is rejected.
-		if ((user.Identity?.IsAuthenticated ?? false) && string.IsNullOrWhiteSpace(tenantId))
+		var isAuthenticated = user.Identity?.IsAuthenticated ?? false;
+		if (isAuthenticated && string.IsNullOrWhiteSpace(tenantId))
+		{
+			_logger.LogWarning("Rejected admin menu {MenuIdentifier}: the authenticated request has no tenant id.", menuIdentifier);
 			throw new ArgumentException("An authenticated Admin menu requires an explicit tenant id.", nameof(tenantId));
+		}
 
 		var menuEvaluationContext = new MenuEvaluationContext(
 			user,
@@ -57,12 +67,34 @@
 			menuEvaluationContext,
 			cancellationToken);
 		var urlBuilder = new PelveTix.Base.Server.Areas.Admin.Code.BlazorHelpers.BlazorMenuUrlBuilder();
-		var menuItems = await _menu.Get(menuIdentifier, permissionChecker, urlBuilder, _menuExportPlugin, menuEvaluationContext, currentPath ?? string.Empty);
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			var menuItems = await _menu.Get(menuIdentifier, permissionChecker, urlBuilder, _menuExportPlugin, menuEvaluationContext, currentPath ?? string.Empty);
 
-		// A cancellation raised while the menu was being built discards the result instead of
-		// returning it.
-		cancellationToken.ThrowIfCancellationRequested();
-		// Copies the items into a list, so the caller gets a materialized read-only list.
-		return menuItems.ToList();
+			// A cancellation raised while the menu was being built discards the result instead of
+			// returning it.
+			cancellationToken.ThrowIfCancellationRequested();
+			// Copies the items into a list, so the caller gets a materialized read-only list.
+			var builtItems = menuItems.ToList();
+			_logger.LogDebug(
+				"Built admin menu {MenuIdentifier} with {ItemCount} items in {ElapsedMilliseconds} ms (authenticated: {IsAuthenticated}, tenant: {TenantId}).",
+				menuIdentifier, builtItems.Count, stopwatch.ElapsedMilliseconds, isAuthenticated, tenantId);
+			return builtItems;
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up on the menu, which is routine and not a failure.
+			_logger.LogDebug("Admin menu {MenuIdentifier} was cancelled after {ElapsedMilliseconds} ms.", menuIdentifier, stopwatch.ElapsedMilliseconds);
+			throw;
+		}
+		catch (Exception exception)
+		{
+			_logger.LogError(
+				exception,
+				"Building admin menu {MenuIdentifier} failed after {ElapsedMilliseconds} ms (tenant: {TenantId}).",
+				menuIdentifier, stopwatch.ElapsedMilliseconds, tenantId);
+			throw;
+		}
 	}
 }
